Drawing a line mark that is truly level or upright is nearly impossible by hand. The end point lands exactly where the pointer is, so a few pixels of drift leave an underline or margin rule visibly crooked, and dragging a handle afterwards has the same problem.

A line whose end comes within roughly three degrees of horizontal or vertical should settle exactly onto it, both while it is drawn and when either end is dragged. Steeper slopes must stay as drawn. When the line becomes a protractor, its first two points must match the line that was on screen, while the third point follows the pointer freely.

Today every line coordinate is taken literally. In DrawInProgressMark the two-point branch copies tPoints[0] into StartPoint and tPoints[1] into EndPoint, and Resize assigns the incoming point straight to whichever end PointId selects. Nothing relates one end of the line to the other, so a line is level only if the two Y values happen to be equal. At typical image resolutions that takes a steadier hand than most people have, and the result is a line with a small step in it.

The cause is therefore simply a missing relation between the two ends. I want one small rule that takes a fixed end and a moving end and returns where the moving end belongs. If the vertical distance times 20 is no more than the horizontal distance, the moving end takes the fixed end's Y. If the horizontal distance times 20 is no more than the vertical distance, it takes the fixed end's X. Otherwise the point comes back with its own coordinates. One part in 20 is an angle of about 2.86 degrees, which is enough to absorb drift without swallowing slopes somebody draws on purpose.

Take a line started at (100, 200) with the pointer at (500, 212). Now the mark ends at (500, 212). With the rule, 12 times 20 is 240, which is below the horizontal distance of 400, so the end becomes (500, 200). With the pointer at (500, 230), 30 times 20 is 600, so the level test fails; the upright test compares 8000 with 30 and fails too, and the end stays at (500, 230) as it does now.

A ratio suits this better than a fixed number of pixels. A fixed margin would be far too sticky on a short line and hardly noticeable on a long one, and it would mean something different for every image size. The ratio also keeps the beginning of a drag calm: while the longer distance is under 20 units, only a point already on the axis passes the test, so nothing jumps near the start. It needs only multiplication and Math.Abs, so there is no trigonometry and no rounding to reason about; the one new import is System.

For Resize, the fixed end is the one not being dragged. With PointId 0 the new start is measured against EndPoint, and with PointId 1 the new end is measured against StartPoint. If the start is at (100, 100) and the end is dragged to (104, 300), the end now lands at (104, 300); with the rule, 4 times 20 is 80, below 200, so it becomes (100, 300). The other end never moves, and any other PointId still leaves the line alone.

The protractor branch has to change along with this. It builds the protractor from the raw tPoints[1], so if only the line were straightened, the first arm would jump away from what was on screen as soon as a third point arrived. I compute the straightened second point once, before the branch, and use it in both. The call that converts the line also uses the second point as a placeholder for the third, so that has to be the straightened one as well. I keep making separate ImGearPoint copies for the constructor arguments, as the present code does, so the mark never holds one point object in two roles.

I deliberately leave the third protractor point alone on later calls. A protractor is there to read an angle, and quietly pulling its last point would change the reading under the user's hand. For points (100, 200), (500, 212) and (300, 50), the converting call gives (100, 200), (500, 200) and (500, 200), and the following call puts the third point at (300, 50).

This controller is the one registered for ImGearARTLine, through its parameterless constructor, so the behaviour applies to that registration without any setup. I considered making it depend on a modifier key, but neither method here receives keyboard state, and pulling in a UI framework for it seems a poor trade. The cost is that a very shallow deliberate slope can no longer be made by hand. The task accepts that, and existing marks change only when one of their ends is dragged.

Tests should pin the boundary, because the comparison is inclusive: over a horizontal distance of 400, an offset of 20 settles and 21 does not. They should also cover both axes, negative directions, both handles, an unused PointId, and the two protractor calls. Since drawing always starts from the raw points, repeated calls cannot accumulate drift, which is worth one check that moves the pointer near level and then away again.

@@ -3,7 +3,12 @@
  * points, DrawInProgressMark sets the start and end points. With more, it builds a new protractor,
  * removes all marks from the object FH() returns, adds the protractor there, and returns the mark
  * read back by its id. Resize moves the start or end point according to PointId.
+ *
+ * A line end that comes close to level or upright, seen from the other end, is moved exactly onto
+ * that axis, both while drawing and in Resize. A protractor takes over the second point of the
+ * line as it was shown; its own third point follows the drawn points without any snapping.
  */
+using System;
 using System.Collections.Generic;
 using ImageGear.ART;
 using ImageGear.Core;
@@ -28,11 +33,12 @@
             // ManageCursor sets when no handle is hit, leaves the line unchanged.
             if (markControllerData.PointId == 0)
             {
-                oLine.StartPoint = point;
+                // The end that is not dragged stays put and serves as the anchor.
+                oLine.StartPoint = SnapToAxis(oLine.EndPoint, point);
             }
             if (markControllerData.PointId == 1)
             {
-                oLine.EndPoint = point;
+                oLine.EndPoint = SnapToAxis(oLine.StartPoint, point);
             }
         }
 
@@ -49,15 +55,18 @@
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
             ImGearPoint[] tPoints = ImGearAnnotatorMarkController.CopyPoints(points);
+            // Shared by both branches, so that the first two protractor points match the line
+            // that was shown before the third point was drawn.
+            ImGearPoint oSecondPoint = SnapToAxis(tPoints[0], tPoints[1]);
 
             if (tPoints.Length > 2)
             {
-                // While the mark is still a line, the third protractor point is set to the second
-                // drawn point and the line's color is kept. On later calls the last drawn point
-                // and the protractor's own color are used.
+                // While the mark is still a line, the third protractor point is set to the snapped
+                // second point and the line's color is kept. On later calls the last drawn point,
+                // exactly as it comes, and the protractor's own color are used.
                 ImGearARTProtractor oProtractor = mark as ImGearARTProtractor;
-                mark = new ImGearARTProtractor(new ImGearPoint(tPoints[0].X, tPoints[0].Y), new ImGearPoint(tPoints[1].X, tPoints[1].Y),
-                    oProtractor == null ? new ImGearPoint(tPoints[1].X, tPoints[1].Y) : new ImGearPoint(tPoints[tPoints.Length - 1].X, tPoints[tPoints.Length - 1].Y),
+                mark = new ImGearARTProtractor(new ImGearPoint(tPoints[0].X, tPoints[0].Y), new ImGearPoint(oSecondPoint.X, oSecondPoint.Y),
+                    oProtractor == null ? new ImGearPoint(oSecondPoint.X, oSecondPoint.Y) : new ImGearPoint(tPoints[tPoints.Length - 1].X, tPoints[tPoints.Length - 1].Y),
                     oProtractor == null ? (mark as ImGearARTLine).Color : oProtractor.Color);
                 // Removing the marks before adding means only the new protractor is left there,
                 // and MarkGet returns the mark that is stored under the new id.
@@ -68,10 +77,30 @@
             else
             {
                 (mark as ImGearARTLine).StartPoint = new ImGearPoint(tPoints[0].X, tPoints[0].Y);
-                (mark as ImGearARTLine).EndPoint = new ImGearPoint(tPoints[1].X, tPoints[1].Y);
+                (mark as ImGearARTLine).EndPoint = oSecondPoint;
             }
 
             return mark;
+        }
+
+        // Returns the place for the moving end of a line whose other end is the anchor. A point
+        // that is nearly level with the anchor takes its Y, one that is nearly above or below it
+        // takes its X, and any other point keeps its own coordinates.
+        private static ImGearPoint SnapToAxis(ImGearPoint anchor, ImGearPoint point)
+        {
+            // One part in 20 is a little under three degrees.
+            const int SnapRatio = 20;
+
+            if (Math.Abs(point.Y - anchor.Y) * SnapRatio <= Math.Abs(point.X - anchor.X))
+            {
+                return new ImGearPoint(point.X, anchor.Y);
+            }
+            if (Math.Abs(point.X - anchor.X) * SnapRatio <= Math.Abs(point.Y - anchor.Y))
+            {
+                return new ImGearPoint(anchor.X, point.Y);
+            }
+
+            return new ImGearPoint(point.X, point.Y);
         }
 
         public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearAnnotatorCreateMarkData createMarkData)
